Navigation to overrides, to the virtual ancestor and to overloads goes wrong when a method has overloads with different numbers of parameters. Overrides of `Draw(int)` are offered for `Draw()`, and the ancestor found for `Draw()` can be `Draw(int)`. The overload list also drops every inherited abstract or virtual method, even when nothing nearer replaces it. A method should only be paired with overrides and ancestors that take the same number of parameters, and inherited virtual overloads that are not replaced should be listed. Parameter types need not be compared, and properties and events should match as now.

The three lookups share one weakness: they decide whether two members belong together from the name and the modifier flags alone. `IsVirtualAncestor` tests for abstract or virtual and then compares `Name`, and the override search calls `IsOverride(member, name)` with nothing but the name of the starting member. The header comment states it outright, saying that parameter lists are never compared. For a property that is sufficient, because the name identifies it, but for an overloaded method it is not.

Take a base type that declares virtual `Draw()` and virtual `Draw(int)`, and a descendant that overrides only `Draw(int)`. Starting from `Draw()`, the present condition sees a member that is an override and is named `Draw`, so it adds the descendant's `Draw(int)` to `allOverrides`. With a parameter count check, the comparison is 1 against 0, the member is skipped, and the list comes back empty. That is the right answer, since nothing overrides `Draw()` there.

The ancestor lookup fails in a similar way, but it is more misleading because it yields a single target. Every abstract or virtual member with the right name goes into `allAcestors`, and the first one wins. If the base type declares `Draw(int)` before `Draw()`, navigating from an override of `Draw()` lands on `Draw(int)`. Once the candidates are filtered by parameter count, only `Draw()` is collected. If no candidate has the same count, no ancestor is found, which is better than jumping to an unrelated method.

The overload lookup has the opposite problem: it hides too much. Its condition keeps a member if it is neither abstract nor virtual, or if it is declared in `pType`. The comment explains the intent, which is to avoid showing a base declaration next to the override that shadows it. However, the condition never checks whether anything shadows the declaration, so a perfectly callable inherited virtual overload vanishes as well.

Suppose a derived type declares `Write(string)` and its base declares virtual `Write(string, int)`, and the search includes ancestors. Today the second method is virtual and its `ParentType` is not `pType`, so it is left out. Under the new rule I compare it with the other members found: `Write(string)` has 1 parameter against 2, so it shadows nothing, and `Write(string, int)` is listed. If the derived type also overrides `Write(string, int)`, the counts match, and the base declaration stays out as it does today.

The obvious stronger check is to compare parameter types too, and I decide against it. The same type can be spelled `int` in one file and `Int32` in another, and a method taking `T` in a generic base type may be overridden by one taking a concrete type. Comparing type names as text would therefore reject genuine overrides that are found today. Doing it properly needs type resolution and generic substitution, which is a much larger job. The number of parameters has no such problem, because an override must take exactly as many as the method it overrides, so the check can only remove wrong pairs.

The cost is that overloads of equal length remain indistinguishable. With virtual `Draw(int)` and virtual `Draw(string)`, overrides of either one are still offered for both. That is what happens now, so nothing gets worse, and I want the header comment to say so plainly instead of claiming that parameter lists are ignored altogether.

The override and ancestor lookups accept any `IMemberElement`, so the check has to cope with properties and events. When either side is not an `IMethodElement`, it returns true and leaves the decision to the name and flags, as before. This matters for the overload list too: a virtual property in a base type that shares its name with a method in `pType` is treated as shadowed, and so it does not suddenly appear among the overloads. I also count a missing `Parameters` collection as zero parameters, so that a method without one compares as parameterless.

Deciding what counts as shadowing needs some care. Looking only for overrides would be too narrow, because a method in `pType` that hides a base method with `new` also replaces it, and the base declaration is excluded today. I therefore treat a member as shadowed when a member of another type with the same parameter count is declared in `pType`, is an override, or is neither abstract nor virtual. Members of the same type are skipped, because they are overloads of each other and cannot replace one another. Two virtual base overloads of equal length can then both be listed.

This rule leans towards leaving a member out when it cannot be sure. If two intermediate types each declare an `abstract override` with the same parameter count, each one shadows the other and neither is listed, exactly as now. Settling that would mean working out which type is nearer, and I do not think this rare case justifies it. One thing still has to be checked: if the parser flags interface members as abstract, an interface method could now be listed beside a virtual implementation in a base type.

Every member that the overload list contains today still passes the first two parts of the condition, so the list can only grow. The filter remains a single pass over the lookup result, so members keep the order in which the lookup delivers them. The shadow check does make the work quadratic in the number of same-named members, but that number is small in practice.

A test should pin down all three lookups with a base type that has virtual `Draw()` and `Draw(int)`. From `Draw()`, an override of `Draw(int)` must not be offered, and the ancestor must be `Draw()` even when `Draw(int)` is declared first. For overloads, an inherited virtual method with a different parameter count must be listed, while one that is overridden or hidden in the starting type must not. A virtual property with an override is worth including as well, to show that matching by name still works for members that are not methods.

@@ -2,7 +2,8 @@
  * Collects navigation targets for a member from the CodeRush parse tree and type hierarchy. These
  * are overrides in descendant types, the first abstract or virtual same-named member in base
  * types, overloads of a method, and return or throw statements under an element. Members are
- * matched by name and modifier flags only, so parameter lists are never compared. Base types are
+ * matched by name and modifier flags, and methods also by their number of parameters. Parameter
+ * types are never compared, so overloads of equal length are not told apart. Base types are
  * gathered by a recursive walk into one shared ArrayList, deduplicated by type name. Several
  * public methods return null, not an empty list, when there is no parent type or nothing to
  * search.
@@ -54,6 +55,8 @@
     /// <summary>
     /// Only the direct Members of each descendant type are scanned, not nested elements. It returns
     /// null when there are no descendants, but an empty list when descendants exist and none match.
+    /// For a method, overrides that take a different number of parameters belong to another overload
+    /// and are skipped.
     /// </summary>
     public static ArrayList GetPresentedOverrides(IMemberElement start) {
       if (start == null)
@@ -69,7 +72,7 @@
       foreach (ITypeElement type in descendants) {
         if (type.Members != null)
           foreach (IMemberElement member in type.Members)
-            if (IsOverride(member, name))
+            if (IsOverride(member, name) && HasSameParameterCount(member, start))
               allOverrides.Add(member);
       }
       return allOverrides;
@@ -101,6 +104,44 @@
 
     private static bool IsVirtualAncestor(IMemberElement element, string name) {
       return (element.IsAbstract || element.IsVirtual) && (element.Name == name);
+    }
+
+    private static int GetParameterCount(IMethodElement method) {
+      if (method.Parameters == null)
+        return 0;
+      return method.Parameters.Count;
+    }
+
+    /// <summary>
+    /// An override takes exactly as many parameters as the method it overrides, so a different
+    /// number rules a pair of methods out. Parameter types are not compared, because one type can be
+    /// written as int or Int32, or as T in a generic base type. If either member is not a method,
+    /// there is nothing to compare and the result is true.
+    /// </summary>
+    private static bool HasSameParameterCount(IMemberElement first, IMemberElement second) {
+      IMethodElement firstMethod = first as IMethodElement;
+      IMethodElement secondMethod = second as IMethodElement;
+      if (firstMethod == null || secondMethod == null)
+        return true;
+      return GetParameterCount(firstMethod) == GetParameterCount(secondMethod);
+    }
+
+    /// <summary>
+    /// Tells whether an inherited abstract or virtual member is replaced by another of the found
+    /// overloads. The replacement is a member of another type with the same number of parameters
+    /// that is declared in the given type, is an override, or is neither abstract nor virtual.
+    /// </summary>
+    private static bool IsShadowed(IMemberElement element, ITypeElement type, IMemberElementCollection overloads) {
+      foreach (IMemberElement other in overloads) {
+        // Members of one type are overloads of each other, so they never shadow one another.
+        if (other.ParentType == element.ParentType)
+          continue;
+        if (!HasSameParameterCount(other, element))
+          continue;
+        if (other.ParentType == type || other.IsOverride || (!other.IsAbstract && !other.IsVirtual))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -163,7 +204,7 @@
       foreach (ITypeElement type in allBaseTypes)
         if (type.Members != null)
           foreach (IMemberElement element in type.Members)
-            if (IsVirtualAncestor(element, name))
+            if (IsVirtualAncestor(element, name) && HasSameParameterCount(element, start))
               allAcestors.Add(element);
       // The first match in list order wins, meaning a direct base type's declaration is preferred
       // over deeper ancestors.
@@ -187,10 +228,12 @@
       // An empty lookup returns null rather than an empty list.
       if (overloads.Count <= 0)
         return null;
-      // Abstract and virtual members of other types are left out, so a base declaration that an
-      // override shadows does not show up as an overload.
+      // Abstract and virtual members of other types are left out only when another found member
+      // shadows them, so a base declaration does not show up next to its own override, while an
+      // inherited overload that nothing replaces is still listed.
       foreach (IMemberElement element in overloads)
-        if ((!element.IsAbstract && !element.IsVirtual) || element.ParentType == pType)
+        if ((!element.IsAbstract && !element.IsVirtual) || element.ParentType == pType ||
+          !IsShadowed(element, pType, overloads))
           list.Add(element);
       return list;
     }
